In the consultation transfer dialog, the direction is fixed: the user chosen in the source selector always gives the consultations away, and the user chosen in the target selector always receives them. Someone who has picked both users the wrong way round has to look both of them up again. The dialog should let the user reverse the direction while both selections stay as they are, and it should always show clearly which side is source, which is target and which way the transfer runs. It opens in today's direction, and checks and messages stay unchanged.

The handler pb_change_Click ties the direction of the transfer to two concrete controls. It reads ctlSelectUserSource.Current as the giving user and ctlSelectUserTarget.Current as the receiving user, asks ctlSelectUserSource.HasBeratungen whether there is anything to move, and passes the two values to Adam.TransferBeratungen in that order. Nothing in these lines lets the user change those roles, so the side on which a user was picked decides who loses the consultations.

That is awkward because the operation is coarse. The header comment says that every consultation moves from the source user to the target user, so a wrong direction affects the whole stock of a user. If the users are picked the wrong way round and the mistake is noticed in time, the only remedy is to select both of them again, each in the opposite selector. Both selections are already right as a pair, and only their roles are wrong.

Two example pairs show the effect. Suppose the source selector holds a user without consultations, the target selector holds a user with 12, and the intention is to move those 12. Today both Guids are set and differ, but ctlSelectUserSource.HasBeratungen is false, so the call to TransferBeratungen is not reached and the user has to pick both people again. With the direction reversed, the check asks the other selector, HasBeratungen is true there, and the call receives the two Guids in the opposite order. If it returns 12, the message reads "12 Beratung(en) transferiert!".

The second pair is the more unpleasant one: the source selector holds a user with 3 consultations and the target selector one with 12, and again the 12 are meant to move. Today the handler passes every check and transfers the 3 in the unwanted direction. With the reversal available, one click before the transfer is enough to move the 12 instead. Without that click, the result is still the transfer of the 3, because the default direction has to remain what it is now.

The obvious alternative is to exchange the two selections themselves, so that each user appears in the other selector. The handler only ever reads Current, and whether ctlSelectUser accepts a selection from outside would still have to be checked. Even if it does, such an exchange would probably have to reload or reposition whatever the control displays. Exchanging the roles needs neither of these things, because both controls are of the same type and offer the same Current, HasBeratungen and ShowInfo.

I therefore keep one boolean, umgekehrt, and derive the roles from it through two private properties, Quelle and Ziel. Each returns one of the two selectors, and they always return different ones. With umgekehrt false, Quelle is ctlSelectUserSource and Ziel is ctlSelectUserTarget, which is exactly the assignment in the present handler. The handler takes both into local variables at the start, so that the checks and the transfer all work with the same pair.

A second transfer button for the opposite direction would also be possible, but it would put two buttons with heavy consequences next to each other. It would also leave the captions wrong for one of them. A separate control that only changes the direction moves no data, so clicking it by mistake costs nothing and a second click takes it back.

Changing the roles silently would be worse than the present state, so the display has to follow. ShowRichtung sets the captions of gbSource and gbTarget as well as a new label beside the buttons. In the normal direction the captions are "&Quelle" and "Ziel", and in the reversed direction they change places, with the access key staying on whichever box is the source. The label says "Transfer von links nach rechts" or "Transfer von rechts nach links", so the direction can also be read right next to the button that starts the transfer.

The constructor calls ShowRichtung once after InitializeComponent. This way the initial texts come from the same method as the later ones, and the label needs no second copy of its text in the designer code. Since umgekehrt starts as false, a freshly opened dialog runs from ctlSelectUserSource to ctlSelectUserTarget as it does now. I do not reset the direction after a transfer, because a control that moves back by itself would be surprising, and the captions show the state that applies.

The sequence of the checks stays the same. Both selectors need a user, then the two users must differ, and only then is the source asked for consultations. The first two conditions are symmetric, so reversing the direction cannot change their outcome. The third condition does depend on the direction, which is why HasBeratungen must be read from Quelle and not from a fixed control. Leaving that one line as it is would refuse a valid reversed transfer, or let one through for a user who has nothing to give.

Reversing the direction after a completed transfer is not an undo. If 3 consultations have moved to a user who already had 12, a reversed transfer takes all 15 from that user. I see no way to limit this with a call that only receives two Guids, so neither the button text nor the comments promise anything of the kind. The label and the captions describe a direction and nothing else.

Callers need no adjustment. The user list in the maintenance client creates the dialog, assigns its Adam property and disposes of it, and an existing test addresses the form by the name DlgTransferBeratungen. According to the header comment, the Adam setter already hands the same instance to both selectors, so either of them can take either role. The button pb_change keeps its name, its text and its position.

The new button goes into the same panel, to the left of pb_change. It starts at x = 407 with a width of 128, so it ends at 535 and leaves a gap of 6 pixels before pb_change at 541. It uses the same anchor, height and flat style. Its TabIndex is 1, so pb_change keeps index 0 in that panel, and the label sits at the far left where it does not collide with the button.

A test should first pin down the default: without touching the direction, the Guid from ctlSelectUserSource arrives as the first argument and the one from ctlSelectUserTarget as the second. After one click on the new button, the arguments must be exchanged, both captions must have changed places and both selections must be unchanged. After two clicks everything must be back to the default. One further case matters, namely a reversed transfer where only the user in ctlSelectUserTarget has consultations, because it fails if HasBeratungen is still read from the wrong selector.

@@ -4,6 +4,9 @@
  * because the setter passes the same Adam instance to both selectors and the transfer runs through
  * it. Clicking "Transferieren" checks the two selections, calls Adam.TransferBeratungen, reports
  * how many consultations moved and then calls ShowInfo on both selectors.
+ * The transfer runs from the left selector to the right one until "Richtung umkehren" is clicked.
+ * That button only swaps the roles of the two selectors; the users selected in them stay as they
+ * are, and the captions and the direction label follow.
  */
 using System;
 using System.Drawing;
@@ -35,30 +38,83 @@
         private ctlSelectUser ctlSelectUserSource;
         private System.Windows.Forms.Panel panel;
         protected System.Windows.Forms.Button pb_change;
+        private System.Windows.Forms.Button pb_richtung;
+        private System.Windows.Forms.Label lbRichtung;
     #endregion
+        /// <summary>
+        /// False while the transfer runs from left to right, true once the user has reversed it.
+        /// Read it through Quelle and Ziel, and call ShowRichtung after changing it.
+        /// </summary>
+        private bool umgekehrt=false;
+
         public DlgTransferBeratungen() {
             // Erforderlich für die Windows Form-Designerunterstützung
             InitializeComponent();
             this.Icon = (System.Drawing.Icon)Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_properties");
+            this.ShowRichtung();
             this.pb_change.Click +=new EventHandler(pb_change_Click);
+            this.pb_richtung.Click +=new EventHandler(pb_richtung_Click);
             this.pbEnde.Click +=new System.EventHandler(pbEnde_Click);
 		}
         /// <summary>
+        /// The selector whose user gives the consultations away: the left one, or the right one
+        /// while the direction is reversed.
+        /// </summary>
+        private ctlSelectUser Quelle {
+            get {
+                return this.umgekehrt ? this.ctlSelectUserTarget : this.ctlSelectUserSource;
+            }
+        }
+        /// <summary>
+        /// The selector whose user receives the consultations, always the opposite of Quelle.
+        /// </summary>
+        private ctlSelectUser Ziel {
+            get {
+                return this.umgekehrt ? this.ctlSelectUserSource : this.ctlSelectUserTarget;
+            }
+        }
+        /// <summary>
+        /// Reverses the direction of the next transfer. Nothing is transferred here, and the users
+        /// selected on both sides stay selected.
+        /// </summary>
+        private void pb_richtung_Click(object sender, EventArgs e) {
+            this.umgekehrt = !this.umgekehrt;
+            this.ShowRichtung();
+        }
+        /// <summary>
+        /// Brings the captions of both groups and the label beside the buttons in line with the
+        /// current direction. The access key stays with whichever group is the source.
+        /// </summary>
+        private void ShowRichtung() {
+            if (this.umgekehrt) {
+                this.gbSource.Text = "Ziel";
+                this.gbTarget.Text = "&Quelle";
+                this.lbRichtung.Text = "Transfer von rechts nach links";
+            } else {
+                this.gbSource.Text = "&Quelle";
+                this.gbTarget.Text = "Ziel";
+                this.lbRichtung.Text = "Transfer von links nach rechts";
+            }
+        }
+        /// <summary>
         /// The checks run in a fixed order, and each failure shows only its own message. First both
         /// selectors need a user (Guid.Empty means none is chosen). Then the two users must differ.
-        /// Last, the source must have consultations.
+        /// Last, the source must have consultations. Which selector is the source depends on the
+        /// direction the user has chosen.
         /// </summary>
         private void pb_change_Click(object sender, EventArgs e) {
             int indexOfRow=-1;
-            if (this.ctlSelectUserSource.Current != Guid.Empty && this.ctlSelectUserTarget.Current != Guid.Empty) {
-                Guid source = this.ctlSelectUserSource.Current;
+            ctlSelectUser quelle = this.Quelle;
+            ctlSelectUser ziel = this.Ziel;
+            if (quelle.Current != Guid.Empty && ziel.Current != Guid.Empty) {
+                Guid source = quelle.Current;
                 // Compares the two Guids by their string forms, so choosing the same user on both
                 // sides gives the error message and nothing is transferred.
-                if (source.ToString() != this.ctlSelectUserTarget.Current.ToString()) {
-                    if (this.ctlSelectUserSource.HasBeratungen == true) {
+                if (source.ToString() != ziel.Current.ToString()) {
+                    if (quelle.HasBeratungen == true) {
                         // The number returned is shown to the user as the count of transferred
                         // consultations. Reading Adam here throws if the property was never set.
-                        indexOfRow=Adam.TransferBeratungen(ctlSelectUserSource.Current, ctlSelectUserTarget.Current);
+                        indexOfRow=Adam.TransferBeratungen(quelle.Current, ziel.Current);
                         MessageBox.Show(this, String.Format("{0} Beratung(en) transferiert!", indexOfRow), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);                        
                         // ShowInfo is called on both selectors only after a transfer has run,
                         // never on the message-only branches.
@@ -119,6 +175,8 @@
             this.ctlSelectUserSource = new BriraFen.Wohnbau.Wartung.Client.Controls.ctlSelectUser();
             this.panel = new System.Windows.Forms.Panel();
             this.pb_change = new System.Windows.Forms.Button();
+            this.pb_richtung = new System.Windows.Forms.Button();
+            this.lbRichtung = new System.Windows.Forms.Label();
             this.gbContainer.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -228,6 +286,8 @@
             // panel
             //
             this.panel.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.panel.Controls.Add(this.lbRichtung);
+            this.panel.Controls.Add(this.pb_richtung);
             this.panel.Controls.Add(this.pb_change);
             this.panel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel.Location = new System.Drawing.Point(0, 430);
@@ -244,6 +304,23 @@
             this.pb_change.Size = new System.Drawing.Size(95, 23);
             this.pb_change.TabIndex = 0;
             this.pb_change.Text = "Transferieren";
+            //
+            // pb_richtung
+            //
+            this.pb_richtung.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.pb_richtung.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.pb_richtung.Location = new System.Drawing.Point(407, 6);
+            this.pb_richtung.Name = "pb_richtung";
+            this.pb_richtung.Size = new System.Drawing.Size(128, 23);
+            this.pb_richtung.TabIndex = 1;
+            this.pb_richtung.Text = "Richtung umkehren";
+            //
+            // lbRichtung
+            //
+            this.lbRichtung.AutoSize = true;
+            this.lbRichtung.Location = new System.Drawing.Point(6, 11);
+            this.lbRichtung.Name = "lbRichtung";
+            this.lbRichtung.TabIndex = 2;
             //
             // DlgTransferBeratungen
             //
